Every character drawn on a map icon gets the same size, position and darkened colour, so one that overlaps its icon or looks too dark cannot be adjusted individually. Let each icon have its own values for these, while icons left alone look exactly as today.

When the sd sprite of an unlocked character is loaded, the copy is parented to the icon and then given literal values: a scale of (1, 1, 1), a local position of (0, -1.8, -0.1) and a colour of (0.5, 0.5, 0.5, 1). Costume sprites probably differ in proportions, and icons sit on different bits of map art, so one fixed placement is unlikely to suit all of them. Today the only way to move one character is to alter the literal, which moves every other character as well.

The component already exposes its settings as public fields, so three more of them, with the current literals as initialisers, fit best. They show up in the inspector and can also be set from code. A switch on the chapter id inside the load would work too, but it would bury layout data in a coroutine and need a code change for each tweak. I keep the scale as a Vector3 and not a single float, because that matches the literal it replaces and also lets an icon mirror its character with a negative x.

Take an icon that needs its character a little higher, at (0, -1.5, -0.1). Under the present lines it gets (0, -1.8, -0.1) whatever anyone does; with characterOffset set to the wanted value, it gets that. An icon whose characterTint is white passes (1, 1, 1, 1) to the sprite renderer instead of half grey, so the darkening goes away, assuming the custom material honours the renderer colour as it appears to now. An icon that sets nothing still ends up with -1.8, -0.1 and half brightness.

Icons also get this component through AddComponent at runtime, and there the initialisers supply the defaults, so that code needs no change. The values are read once, when the copy is set up, so altering them later does not move a character that is already displayed; a comment on the fields should say so. A test should pin down that an untouched icon yields the three current values on the copy, and that changing a field on one icon leaves a second icon's copy alone.

@@ -19,6 +19,14 @@
 	public CharacterEntity mapCharacter;
 	public TouchUpCtrl touchUpCtrl;
 	public bool lockFlg;
+
+	// Look of the character copy on this icon, relative to the icon itself.
+	// Read once when the sprite is loaded, so set these before setCharacter runs.
+	public Vector3 characterScale = new Vector3(1f, 1f, 1f);
+	// By default the copy is placed 1.8 units below the icon and shifted -0.1 in z.
+	public Vector3 characterOffset = new Vector3(0f, -1.8f, -0.1f);
+	// The default half brightness darkens the character sprite.
+	public Color characterTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 	private bool assetLoadFlg;
 
@@ -54,16 +62,14 @@
 		GameObject copyObj = (GameObject)assetCtrl.mAssetBundle.mainAsset;
 		copyObj = Instantiate(copyObj) as GameObject;
 		copyObj.transform.parent = transform;
-		copyObj.transform.localScale = new Vector3(1f, 1f, 1f);
-		// The copy is placed 1.8 units below the icon and shifted -0.1 in z.
-		copyObj.transform.localPosition = new Vector3(0f, -1.8f, -0.1f);
+		copyObj.transform.localScale = characterScale;
+		copyObj.transform.localPosition = characterOffset;
 		assetCtrl.assetUnLoad(false);
 		
 		GameCtrl mGameCtrl = GameCtrl.GetInstance();
 		SpriteRenderer spriteRenderer = copyObj.GetComponent<SpriteRenderer>();
 		spriteRenderer.material = GameCtrl.GetInstance()._SpriteCustom;
-		// Tinting at half brightness darkens the character sprite.
-		spriteRenderer.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+		spriteRenderer.color = characterTint;
 	}
 
 	void Update () {
